The built-in club catalog has two holes. Wedges are seeded with PW, LW and GW but no SW, and hybrids start at "1 Hybrid" with no plain "Hybrid" entry, so a golfer using a sand wedge or an unnumbered hybrid has nothing to pick. Both should be available, including in databases that are already seeded.

Clubs that arrive late must not end up stranded at the end of the full club list. That list has no defined order today. It should come back type by type in catalog order, with PW, GW, SW, LW in that sequence, and clubs outside the catalog after their own type's entries.

The catalog that feeds the Clubs table is typed by hand, and two entries are absent. The wedge group opens with "Wedge" and "PW", then goes to "LW" and "GW" and straight on to the lofted names. The sand wedge, which belongs between the gap wedge and the lob wedge, is not there. The hybrid group begins at "1 Hybrid", whereas the wedge group begins with its plain type name, so a hybrid whose number is unknown has no entry. The comment above the catalog agrees with the data: it counts 9 hybrids and 17 wedges.

The effect is easy to state. The header says the TryGetClub overloads return null when nothing matches, so on a table holding only seeded rows, asking for a Wedge named "SW" or a Hybrid named "Hybrid" gives null. Any picker built from the stored clubs probably has the same two holes, since it can only offer what the table contains.

Supplying the names is the simple half. The header describes LoadClubs as adding only the (type, name) pairs not already stored, so that it can run on every start-up. That means an existing database picks up two more catalog names at its next start without any migration. If somebody has already created a Wedge called "SW", the pair is present and should not be duplicated.

The other half is what happens to those late rows in a listing. GetAllClubs is just context.Clubs.ToList(), with no ordering at all, so the order is whatever the store returns. In practice that is often close to insertion order, which makes a freshly seeded table look tidy by luck. On a table seeded earlier, the sand wedge and the plain hybrid get the newest Ids and would probably show up after the putters. Filling the holes without dealing with this would swap one oddity for another, so I treat the two as a single fix.

Ordering by Id in the query would make the result deterministic, but it would fix exactly the wrong order in place for upgraded databases. Ordering by name is no better: as text, "10.0° Driver" sorts ahead of "8.0° Driver". The only place that knows the sensible sequence is the catalog itself, so the listing should take its order from there.

For that, the catalog has to be reachable from outside LoadClubs, where it is currently a local variable. I move it into a private method, GetClubCatalog, which returns the same dictionary shape, and LoadClubs assigns the result to clubsTypeList as before. A method rather than a static field means no mutable dictionary is shared between callers. Building a few short lists per call is cheap next to reading the table.

I do not want to rely on the dictionary for the order of the types. Dictionary enumeration order is not something the library promises, even if it usually follows insertion. A small ClubTypeOrder array states the sequence explicitly: Driver, FairwayWood, Hybrid, Iron, Wedge, Putter. Within a type the names sit in a List, whose order is guaranteed, so an index lookup is safe there. The cost is that a type introduced into the catalog later must be put in the array too. If someone forgets, its clubs sort last, which is visible but harmless, and a comment on the array says so.

The sort therefore has three keys: the position of the type, the position of the name within that type's catalog list, and the Id. A helper, PositionOrLast, turns a failed lookup into int.MaxValue, because IndexOf gives -1 for a missing item and -1 would push unknown clubs to the front. The sort runs after ToList, in memory, since a query provider cannot be expected to translate a lookup into these lists. The present code already loads every club, so no additional rows are read.

Take three stored rows: Id 3 is the Wedge "PW", Id 5 is the Putter "Putter", and Id 9 is the Hybrid "Hybrid" that arrived in a later seeding. Today GetAllClubs asks for no order, and a store that answers by Id gives PW, Putter, Hybrid. With the new keys the type positions are 4, 5 and 2, so the result is Hybrid, PW, Putter whatever order the store uses.

Inside the wedge group the same thing applies. Suppose "LW" has Id 40, "GW" has Id 41 and "SW" has Id 70. An answer by Id reads LW, GW, SW. Because the list order now decides what a user sees, I also put the lettered wedges in their usual loft sequence, which makes the catalog run "Wedge", "PW", "GW", "SW", "LW". Their positions are then 2 for GW, 3 for SW and 4 for LW, and the listing reads GW, SW, LW. For an empty table this also alters the sequence in which the wedges are handed over for insertion, but the stored type and name values stay as they are.

Clubs the catalog does not know need a defined place. A custom Wedge called "My Wedge" has type position 4 and name position int.MaxValue, so it follows all the catalog wedges and still comes before any putter. Two such clubs fall back to Id, as would two rows with an identical type and name. A club of type Unknown, which is the type the default club uses, is outside ClubTypeOrder and lands at the very end. The dictionary lookup uses TryGetValue, so a type without a catalog list does not throw.

For callers, GetAllClubs keeps its signature and still returns a List of the same stored clubs; only the sequence differs. Code that takes an element by position from that list would notice, but it could never properly depend on an order nobody asked for. It is still worth checking that no caller treats the first element as special.

I considered filling in more lofts while I am here, since the wedge names do not cover every degree. That is a matter of taste about how fine the list should be, whereas a lettered set without SW is plainly incomplete, so I leave the lofts alone. The comment with the counts does have to follow: 10 hybrids and 18 wedges bring the total from 65 to 67.

Tests should pin down both halves. Seeding an empty table should give 67 clubs including the Wedge "SW" and the Hybrid "Hybrid", and a second run should insert nothing. Seeding a table that holds the earlier 65 should insert exactly those two. For the listing, a table filled in scrambled order should come back by type and then by catalog position, with PW, GW, SW, LW adjacent in that sequence, a custom wedge after the last catalog wedge, and an Unknown club at the end.

@@ -1,7 +1,8 @@
 /*
  * Provides club lookups and seeding over the context's Clubs set. LoadClubs fills the table from a
  * built-in catalog of names grouped by club type, adding only the (type, name) pairs not already
- * stored, so it can run on every start-up. GetDefaultClub returns a club of type Unknown, creating
+ * stored, so it can run on every start-up. GetAllClubs lists the stored clubs type by type in
+ * catalog order. GetDefaultClub returns a club of type Unknown, creating
  * one when none exists. The TryGetClub overloads return null rather than throwing when nothing
  * matches. ChosenClubId turns a club into an optional id that is set only for choosable types.
  */
@@ -18,8 +19,41 @@
 
 public static class ClubExtensions
 {
+    /// <summary>
+    /// The sequence in which GetAllClubs lists the club types. It is spelled out here because the
+    /// enumeration order of the catalog dictionary is not guaranteed. A type that is missing from
+    /// this array is listed after all the others.
+    /// </summary>
+    private static readonly ClubTypeEnum[] ClubTypeOrder =
+    {
+        ClubTypeEnum.Driver,
+        ClubTypeEnum.FairwayWood,
+        ClubTypeEnum.Hybrid,
+        ClubTypeEnum.Iron,
+        ClubTypeEnum.Wedge,
+        ClubTypeEnum.Putter,
+    };
+
+    /// <summary>
+    /// Returns every stored club, grouped by type in ClubTypeOrder. Within a type the catalog clubs
+    /// come first, in catalog order, followed by clubs the catalog does not contain, by Id. Clubs of
+    /// any other type, such as Unknown, come last.
+    /// </summary>
     public static List<Club> GetAllClubs(this IScDbContext context)
-        => context.Clubs.ToList();
+    {
+        var catalog = GetClubCatalog();
+
+        // Sorted in memory, because a position in the catalog cannot be translated into a query.
+        // Ordering by Id alone would leave clubs seeded by a later catalog at the end of the list.
+        return context.Clubs
+            .ToList()
+            .OrderBy(club => PositionOrLast(ClubTypeOrder, club.Type))
+            .ThenBy(club => catalog.TryGetValue(club.Type, out var names)
+                ? PositionOrLast(names, club.Name)
+                : int.MaxValue)
+            .ThenBy(club => club.Id)
+            .ToList();
+    }
     
     /// <summary>
     /// Returns the first stored club of type Unknown. When none exists, it builds one with
@@ -62,13 +96,16 @@
     public static Club? TryGetClub (this IScDbContext context, int clubId)
         => context.Clubs.FirstOrDefault(club => club.Id == clubId);
     
-    public static void LoadClubs(this IScDbContext context)
-    {
-        Log.Model.Info("Loading club data.");
-        
-        // Seed catalog: 15 drivers, 9 fairway woods, 9 hybrids, 10 irons, 17 wedges and 5 putters,
-        // 65 in all. On an empty table every entry is inserted.
-        var clubsTypeList = new Dictionary<ClubTypeEnum, List<string>> 
+    /// <summary>
+    /// Builds the built-in catalog of club names per type. LoadClubs seeds the table from it, and
+    /// GetAllClubs lists the clubs of a type in the order of the names given here, so a new name
+    /// belongs next to its neighbours rather than at the end.
+    /// </summary>
+    private static Dictionary<ClubTypeEnum, List<string>> GetClubCatalog()
+    {
+        // Seed catalog: 15 drivers, 9 fairway woods, 10 hybrids, 10 irons, 18 wedges and 5 putters,
+        // 67 in all. On an empty table every entry is inserted.
+        return new Dictionary<ClubTypeEnum, List<string>>
         {
             { ClubTypeEnum.Driver, new List<string> 
                 { 
@@ -104,6 +141,7 @@
             },
             { ClubTypeEnum.Hybrid, new List < string> 
                { 
+                   "Hybrid",
                    "1 Hybrid",
                    "2 Hybrid",
                    "3 Hybrid",
@@ -133,8 +171,9 @@
                { 
                    "Wedge",
                    "PW",
+                   "GW",
+                   "SW",
                    "LW",
-                   "GW",
                    "44.0° Wedge",
                    "45.0° Wedge",
                    "46.0° Wedge",
@@ -160,6 +199,17 @@
                } 
             },
         };
+    }
+
+    /// <summary>
+    /// Inserts the catalog clubs that are not stored yet. A database seeded from a smaller catalog
+    /// receives only the entries it lacks.
+    /// </summary>
+    public static void LoadClubs(this IScDbContext context)
+    {
+        Log.Model.Info("Loading club data.");
+
+        var clubsTypeList = GetClubCatalog();
 
         // Anonymous types compare by value, so the set matches stored clubs on Type and Name
         // together rather than on reference.
@@ -194,4 +244,14 @@
     /// </summary>
     private static List<Club> GetClubsFromType(this ICustomDbSet<Club> dbSet, ClubTypeEnum type)
         => dbSet.Where(c => c.Type == type).ToList();
+
+    /// <summary>
+    /// Returns the index of the item, or int.MaxValue when it is absent, so that unknown items sort
+    /// behind the known ones instead of in front of them as IndexOf's -1 would.
+    /// </summary>
+    private static int PositionOrLast<T>(IList<T> items, T item)
+    {
+        var index = items.IndexOf(item);
+        return index < 0 ? int.MaxValue : index;
+    }
 }
